The asset tile viewer collapses whenever the asset has no photo, even if it has a name and a description worth reading. Hosts that show assets without pictures therefore get nothing below the tile. Let a host opt in to showing the viewer for an asset that has text but no photo. The choice should take effect on an asset already displayed, and existing hosts must see no difference by default.

When the current data is asset content, the refresh copies the photo, the name and the description into locals, but then decides visibility from the photo alone through visible = (photo != null). The name and description are fetched and then hidden with the rest of the viewer. That suits a host that treats this as a picture viewer, but it leaves a host whose assets mostly lack pictures with no way to show the text. The comment above that line states the rule outright, so it is deliberate and I should not simply replace it.

I therefore make it an option, ShowWithoutPhoto, which defaults to false. AssetViewerBuilder creates the viewer with a plain new AssetViewer(), so that construction keeps compiling and gets the old rule. I prefer a dependency property to a constructor argument because the class already registers its values that way, because it can be set from markup, and because it brings a change callback. Unlike the displayed values, this one needs a public setter, since the host is the one making the choice. I give it a region of its own so that it does not sit among properties described as holding displayed values.

With the option on, the viewer shows if there is a photo, or if the name or the description is non-empty. I do not make it visible for every asset: one with no photo and no text would open an empty strip below the tile. For an asset named "Forklift 3" with a null photo and an empty description, the present line gives false and the viewer is collapsed. Under the new condition it is still false with the option off, and true with it on. An asset with a null photo, a null name and an empty description gives false in both cases, because string.IsNullOrEmpty accepts null. A name made only of spaces counts as text, which I accept rather than trimming what the asset supplies.

Switching the option while an asset is displayed has to refresh the viewer, otherwise nothing moves until the next update. The trap is a host that sets it right after construction. The first UpdateStatus call is the one that sets m_bInitialized and attaches the invalidation handler, and the proxy has probably not been supplied by then, so refreshing that early could use up the only chance to subscribe. The callback therefore does nothing until m_bInitialized is true; the first regular refresh reads the option anyway.

A test should pin the default first: a named asset without a photo stays collapsed. It should then cover the option on with only a name, with only a description, with neither, and with a photo but no text. Two more cases matter: toggling the option after an update changes Visibility at once in both directions, and setting it before the first update still leaves the viewer reacting to remote invalidations afterwards. How the layout looks with an empty photo area depends on the markup, so that still has to be checked by eye.

@@ -36,6 +36,37 @@
 
         #endregion
 
+        #region Display Options
+
+        /// <summary>
+        /// Unlike the displayed values, this option is meant to be set by the host of the viewer.
+        /// </summary>
+        public static readonly DependencyProperty ShowWithoutPhotoProperty = DependencyProperty.Register("ShowWithoutPhoto", typeof(bool), typeof(AssetViewer), new PropertyMetadata(false, OnShowWithoutPhotoChanged));
+
+        /// <summary>
+        /// Gets or sets whether an asset that has a name or a description but no photo is shown.
+        /// The default is false: the viewer stays collapsed without a photo.
+        /// </summary>
+        public bool ShowWithoutPhoto
+        {
+            get => (bool)GetValue(ShowWithoutPhotoProperty);
+            set => SetValue(ShowWithoutPhotoProperty, value);
+        }
+
+        private static void OnShowWithoutPhotoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var viewer = (AssetViewer)d;
+
+            // Before the first Update there is nothing to refresh, and calling UpdateStatus that
+            // early could use up the only attempt to subscribe to the proxy.
+            if (viewer.m_bInitialized)
+            {
+                viewer.UpdateStatus();
+            }
+        }
+
+        #endregion
+
         #region Member Variables
 
         /// <summary>
@@ -201,9 +232,10 @@
                 photo = assetContent.Photo;
                 entityName = assetContent.Name;
                 description = assetContent.Description;
-                // Visibility depends only on the photo; an asset with a name but no photo stays
-                // collapsed.
-                visible = (photo != null);
+                // Without a photo the viewer stays collapsed, unless ShowWithoutPhoto is set and
+                // there is some text to show.
+                bool hasText = !string.IsNullOrEmpty(entityName) || !string.IsNullOrEmpty(description);
+                visible = (photo != null) || (ShowWithoutPhoto && hasText);
             }
 
             Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
